A host that shows an eval board control reads the control's playback settings, but it has no way to learn that one of them has changed since. If a board switches its fixed vector source, port labels, playback controls, download button or channel count while loaded, the host keeps showing stale state unless it polls.

Please let hosts subscribe to a change notification for each of these six settings, following the Windows Forms convention of one event per property, named after it. Assigning the value already held should not notify. Plugins that store a setting themselves must be able to raise the notification too.

The six settings in question are plain stored values. Each setter here does one thing: it copies `value` into a backing field such as `m_FixedVectorSource` or `m_PlayControlsVisible`, and then it returns. Nothing in those setters tells anyone else that the value is now different.

That matters because the class is a `UserControl` that lives inside a larger window. The unit plugins around it forward to the board control: they assign `EvalBoard.FixedVectorSource` and `EvalBoard.PlayControlsVisible`, and they read `EvalBoard.DownloadButtonVisible` and `EvalBoard.FixedVectorSourceILabel` back. A read gives the value at that moment only. If the board control later changes the setting itself, for example because the user picks another mode on it, the host probably goes on showing what it read earlier.

Take `PlayControlsVisible` with a host that read `true` when it laid out its window. The board control then assigns `false`. With the present line, `m_PlayControlsVisible` becomes `false` and that is all, so the play buttons stay on screen until something makes the host read the property again. With the new setter, the field becomes `false` and `PlayControlsVisibleChanged` is raised once, so a subscribed host can read the property and hide the buttons straight away. If the board control assigns `false` a second time, the comparison finds no difference and no event is raised.

`NumberOfChannels` behaves the same way with numbers. Going from 1 to 2 stores 2 and raises `NumberOfChannelsChanged` once, and assigning 2 again does nothing. The existing comment says that the field stores a pair count and that two pairs mean four I/Q vectors. That is easy to misread in a handler, so I keep the comment beside the assignment and repeat in the event's summary that the value counts I/Q pairs.

The first design choice is between one event for everything and one event per property. `INotifyPropertyChanged` would need less code, but every handler would have to compare property names as strings, and a host that only cares about the download button would be called for all the others. Windows Forms controls already use the pattern of an `XChanged` event with a protected `OnXChanged` method, as with `EnabledChanged` on `Control`. Since this class is a `UserControl`, following that pattern is what a plugin author expects, and Windows Forms data binding also recognises events named that way.

The second choice is whether to notify on every assignment or only on a real change. I compare first. Unit plugins forward values into these properties, so a handler that reacts by writing the same value back would otherwise trigger itself again. With the comparison, such a write ends at once. The field is also assigned before the event is raised, so a handler that reads the property through the base implementation already gets the new value.

For the two labels, the comparison is ordinary string inequality, which looks at content and not at references. Assigning a second string with the same characters is therefore silent. Moving from `null` to an empty string does count as a change. A label control may well draw both the same way, but the property returns something different afterwards, so I prefer to report it.

Skipping the assignment when the values are equal does not change what a later read returns. For the booleans and the integer, the field already holds the identical value. For the labels, it holds a string with the same characters. Existing assignments therefore leave the property with the value they leave today, and as long as nobody subscribes, no handler runs.

Plugins that override one of these properties need some thought. If the override calls the base setter, the notification comes for free. If it keeps its own field, the base setter never runs and no event would follow. Making each `OnXChanged` method protected and virtual solves this, because such a plugin can call the method after storing its value. I put this in the class summary, since it is a rule for plugin authors that applies to all six properties and not to one alone.

I considered a single private helper that takes the handler and invokes it, to shorten the six raising methods. It would save a few lines in each, but the protected methods would still be needed for plugins, so the helper would only add another layer. Written out, each method copies the delegate into a local variable and tests it for `null`. A handler that unsubscribes between the test and the call then cannot cause a null reference.

I leave the vector arrays out. A host that hands over a new array already knows that it did so, and a comparison by reference would miss elements being replaced inside the same array. An event there would promise more than it could keep. The six settings I cover are simple values for which "changed" has a clear meaning.

Compatibility looks safe. The property names and types stay as they are, and the new members only add to the class. A derived control that already declares a member with one of the new names, say its own `NumberOfChannelsChanged`, would probably get a compiler warning about hiding, so that is worth a search through the plugins. I write `System.EventHandler` and `System.EventArgs` in full, so no new `using` directive is needed.

Threading is left to the caller. The event is raised on whichever thread assigns the property, which is the normal behaviour for Windows Forms change events. A plugin that changes a setting from a worker thread would have to marshal to the UI thread first, because the subscriber will most likely touch controls.

A test can derive a small class from `IEvalBoardDevice` and subscribe to each event. For every property it should check that a different value raises exactly one event with the control as sender, that the new value is readable inside the handler, and that repeating the value raises none. It should also check that changing `FixedVectorSourceILabel` does not raise the Q label's event, since those two blocks are nearly identical and easy to cross. A last case should override a property with its own field, call the protected method, and see the subscriber run.

@@ -4,7 +4,11 @@
 namespace DortaTor.IXNEBEX.Interfaces
 {
     /// <summary>
-    /// Base class inherited by eval board device plugins
+    /// Base class inherited by eval board device plugins.
+    /// The base setters of the playback settings raise a matching Changed event whenever the
+    /// stored value becomes a different one, so that the host can follow along.
+    /// A plugin that overrides such a property without calling the base setter must call the
+    /// matching On...Changed method itself.
     /// </summary>
     public class IEvalBoardDevice : UserControl
     {
@@ -93,7 +97,28 @@
             }
             set
             {
-                m_FixedVectorSource = value;
+                if (m_FixedVectorSource != value)
+                {
+                    m_FixedVectorSource = value;
+                    OnFixedVectorSourceChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of FixedVectorSource has changed
+        /// </summary>
+        public event System.EventHandler FixedVectorSourceChanged;
+
+        /// <summary>
+        /// Raises the FixedVectorSourceChanged event
+        /// </summary>
+        protected virtual void OnFixedVectorSourceChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = FixedVectorSourceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -108,7 +133,28 @@
             }
             set
             {
-                m_FixedVectorSourceILabel = value;
+                if (m_FixedVectorSourceILabel != value)
+                {
+                    m_FixedVectorSourceILabel = value;
+                    OnFixedVectorSourceILabelChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of FixedVectorSourceILabel has changed
+        /// </summary>
+        public event System.EventHandler FixedVectorSourceILabelChanged;
+
+        /// <summary>
+        /// Raises the FixedVectorSourceILabelChanged event
+        /// </summary>
+        protected virtual void OnFixedVectorSourceILabelChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = FixedVectorSourceILabelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -123,7 +169,28 @@
             }
             set
             {
-                m_FixedVectorSourceQLabel = value;
+                if (m_FixedVectorSourceQLabel != value)
+                {
+                    m_FixedVectorSourceQLabel = value;
+                    OnFixedVectorSourceQLabelChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of FixedVectorSourceQLabel has changed
+        /// </summary>
+        public event System.EventHandler FixedVectorSourceQLabelChanged;
+
+        /// <summary>
+        /// Raises the FixedVectorSourceQLabelChanged event
+        /// </summary>
+        protected virtual void OnFixedVectorSourceQLabelChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = FixedVectorSourceQLabelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -138,7 +205,28 @@
             }
             set
             {
-                m_PlayControlsVisible = value;
+                if (m_PlayControlsVisible != value)
+                {
+                    m_PlayControlsVisible = value;
+                    OnPlayControlsVisibleChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of PlayControlsVisible has changed
+        /// </summary>
+        public event System.EventHandler PlayControlsVisibleChanged;
+
+        /// <summary>
+        /// Raises the PlayControlsVisibleChanged event
+        /// </summary>
+        protected virtual void OnPlayControlsVisibleChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = PlayControlsVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -153,7 +241,28 @@
             }
             set
             {
-                m_DownloadButtonVisible = value;
+                if (m_DownloadButtonVisible != value)
+                {
+                    m_DownloadButtonVisible = value;
+                    OnDownloadButtonVisibleChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of DownloadButtonVisible has changed
+        /// </summary>
+        public event System.EventHandler DownloadButtonVisibleChanged;
+
+        /// <summary>
+        /// Raises the DownloadButtonVisibleChanged event
+        /// </summary>
+        protected virtual void OnDownloadButtonVisibleChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = DownloadButtonVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         
@@ -168,9 +277,30 @@
             }
             set
             {
-                // This stores a pair count, not a single-channel count: two pairs mean four I/Q
-                // vectors in all.
-                m_NumberOfIQPairs = value;
+                if (m_NumberOfIQPairs != value)
+                {
+                    // This stores a pair count, not a single-channel count: two pairs mean four I/Q
+                    // vectors in all.
+                    m_NumberOfIQPairs = value;
+                    OnNumberOfChannelsChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of NumberOfChannels, which counts IQ pairs, has changed
+        /// </summary>
+        public event System.EventHandler NumberOfChannelsChanged;
+
+        /// <summary>
+        /// Raises the NumberOfChannelsChanged event
+        /// </summary>
+        protected virtual void OnNumberOfChannelsChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = NumberOfChannelsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
